Choosing a preset from the context menu with a mixed selection also changes items held in the playlist store, although such items do not count when the presets menu is offered. A preset click should leave those items alone and affect only the other selected ones.

Two parts of the preset handling disagree about which selected items matter. The selection check sets its result to true only for an item that playlistStore.Items does not contain, and that result probably decides whether the presets menu is enabled. The click handler knows nothing of this rule: it looks up the preset's index and passes the whole of downloadView.SelectedItems to ApplyPresetToItems. An item in the store therefore cannot make the menu available by itself, yet it gets the preset as soon as it is selected together with an item outside the store.

Take a selection of A, which is in playlistStore.Items, and B, which is not, both idle. B makes the check true, and a click on the preset at index 2 today calls ApplyPresetToItems with A and B, so A is handed over for a new stream choice as well. With the handler narrowing the selection first, the call receives only B and the same index 2. If only B is selected, the list holds B and the result is as before.

I put the membership rule in one small predicate, IsPresetTarget, and use it both in the check and in the handler, so the two cannot drift apart again. Filtering inside ApplyPresetToItems looks shorter, but that method is also called with an item list and desiredVideoQuality when item status is handled, and that path may well need to reach playlist items. Making the check refuse every mixed selection is the other option, but it takes the preset away from B, which is entitled to it. The header comment speaks of a stream per selected item, which stops being accurate, so it needs rewording.

If every selected item enters the store while the menu is open, the handler passes an empty list and nothing is changed. A preset missing from the collection still gives -1, which goes through as it does now. A test should pin down the mixed selection, with A keeping its stream and B receiving the preset, and a selection wholly outside the store, where every item is still passed on. It still has to be checked how the submenu picks its entries: a preset that suits only A is probably still listed, and clicking it then acts on B alone.

@@ -3,7 +3,7 @@
  * UpdateItemMenus recomputes every entry from the current selection and the item states, and
  * rebuilds the preset submenu from presetCollection when presets are allowed. Each preset entry
  * carries its Preset in Tag. A click maps that Preset back to its index in the same collection,
- * and ApplyPresetToItems uses that index to pick a stream per selected item. ProcessUrl turns a
+ * and ApplyPresetToItems uses that index to pick a stream per item it is given. ProcessUrl turns a
  * file path into the file's text, logs the result and hands any non-empty text to ProcessUrls.
  */
 using System;
@@ -142,7 +142,7 @@
                 {
                     return false;
                 }
-                if (!this.playlistStore.Items.Contains(dmItem))
+                if (this.IsPresetTarget(dmItem))
                 {
                     ret = true;
                 }
@@ -219,8 +219,24 @@
             {
                 // A preset missing from the collection gives -1, which ApplyPresetToItems ignores.
                 int indexOfPreset = this.presetCollection.Presets.IndexOf(p);
-                this.ApplyPresetToItems(this.downloadView.SelectedItems, indexOfPreset);
-            }
+                // A mixed selection can hold playlistStore items; the preset must not reach them.
+                List<Dvs.Utils.DliItem> targets = new List<Dvs.Utils.DliItem>();
+                foreach (Dvs.Utils.DliItem dmItem in this.downloadView.SelectedItems)
+                {
+                    if (this.IsPresetTarget(dmItem))
+                    {
+                        targets.Add(dmItem);
+                    }
+                }
+                this.ApplyPresetToItems(targets, indexOfPreset);
+            }
+        }
+        /// <summary>
+        /// The presets menu acts only on items that are not in playlistStore.Items.
+        /// </summary>
+        private bool IsPresetTarget(Dvs.Utils.DliItem dmItem)
+        {
+            return !this.playlistStore.Items.Contains(dmItem);
         }
         /// <summary>
         /// presetIndex is an index into presetCollection.Presets; a negative value is ignored. Active
